The vertical paged list can only be moved by swiping. The one thing it offers to calling code is ResetControl, which always goes back to page 0, so a menu cannot open on a chosen page or drive the list from arrow buttons. Let callers use GoToPage(page, animate), NextPage() and PreviousPage() on the list. Pages outside the allowed range should end on the nearest valid page. animate false should place the list at once. A page requested before Start should be the one the list opens on, unless ResetControl is called afterwards. Lists that never use these calls must behave as today.

The list keeps its page in the swipe control. SetupSwipeControl gives that control its limits, minValue from kListIndexOnStart and maxValue from either kMaxValueOfIndex or the item count minus kMaxValueOffset, and then sets currentValue to 0. The list's own public call for moving without a finger is ResetControl, and it writes 0 to currentValue. There is no way to ask the list for page 3, or for the page after this one, without reaching past it into the swipe control.

Reaching past it is a poor answer for callers. They would have to know which values belong together, they would have to repeat the limit calculation, and they would get nothing if they asked too early. The last point is the least obvious one: setup assigns currentValue = 0 and startValue = kListIndexOnStart, so anything a caller wrote to those two before setup is overwritten. A screen that builds its list and immediately wants to open on a given page runs straight into that.

I want three public calls. GoToPage takes a page and a choice between easing and placing at once, and NextPage and PreviousPage are relative moves built on it. I leave ResetControl as its own call rather than turning it into GoToPage(0, true), because it goes to page 0 without regard to kListIndexOnStart, while the new calls respect the lower limit. Merging them would change where a reset lands for a list whose first page is not 0.

For a live list, the shared step writes the same clamped page to currentValue, startValue and smoothValue. If only currentValue changed, I would depend on how SwipeControlY moves smoothValue, possibly while its input is disallowed. Setting all three keeps the request self-consistent. The summary on ResetControl already says that LateUpdate eases the container, so the animated path can leave the movement to it. The page navigator is probably updated there too once it sees a different currentValue; I should confirm that, because I add no second notification.

A drag may be in progress when code asks for a page. Without care, the swipe control could carry on from the old gesture and pull the list away again. I set inputState to 0 in the shared step, which this class probably already relies on to cancel a drag when focus changes. The new calls leave allowInput alone, so a list with swiping turned off can still be paged by buttons and does not become swipeable as a side effect.

The upper limit is now needed in two places, so the existing expression moves into a small helper that setup also uses. The result for setup is identical: six items with offset 2 still give a maximum of 4, and the override still returns kMaxValueOfIndex. Reading the limits back from the swipe control would also work, but deriving them from the list's own settings keeps the rule in one place with its comment.

Clamping needs some attention for short lists. With no items and an offset of 1 the last page works out as -1, below a first page of 0. Mathf.Clamp with a minimum of 0 and a maximum of -1 turns a request for page 3 into -1. Taking the smaller of the request and the last page, and then the larger of that and the first page, gives 0 instead. So the first page wins when the range is empty, which is the only sensible position to show.

Take six items, offset 2, kListIndexOnStart 0 and a page height of 10 world units, with the list resting on page 1. Today the list's own call can only send it to page 0. With the new calls, GoToPage(3, true) sets the page to 3 and leaves the easing to run towards y = 30, while GoToPage(9, false) clamps to 4 and puts the container at y = 40 immediately. PreviousPage from page 0 computes -1 and stays on 0, and NextPage from page 4 stays on 4.

A list starting at index 2 shows why the relative calls clamp before they step. Setup leaves minValue at 2 but assigns currentValue 0. Stepping from that raw 0 would ask for 1, which clamps to 2, so the first press of a next button could appear to do nothing. Clamping first gives 2, and the step then lands on 3.

Before setup, kSwipeCtl is still unset, so GoToPage stores the request in a nullable int. Null means that nothing is waiting, and no page number has to be reserved as a marker. I do not clamp at that moment, because callers may still fill in kListItems and the limits before Start; the achievement test assigns its items after adding the component, for instance. NextPage and PreviousPage step from the stored request, or from kListIndexOnStart if there is none.

The stored page is applied right after kSwipeCtl.Setup() and before kPageIndex and kStartSmoothValue are read, so both start from the requested page. Start probably positions the container from currentValue afterwards, which would make the list open in place rather than slide there, and that is worth checking. The request is cleared once used. ResetControl also drops a waiting request, so the later of two early calls wins: GoToPage(3, true) followed by ResetControl opens as if neither had been made.

Tests should pin the clamping at both ends, the empty range, and the difference between easing and immediate placement in the container's local y. They should also request a page before Start and check it afterwards, including the case where ResetControl intervenes. A list with kListIndexOnStart above 0 deserves a NextPage check. Existing callers set fields and read kListItems, and none of those names, types or defaults change. If no page is requested, setup passes over the new branch and assigns what it assigns now.

@@ -101,6 +101,11 @@
 	/// The index of the page.
 	/// </summary>
 	private int kPageIndex = 0;
+	
+	/// <summary>
+	/// The page asked for before the swipe control is set up; null when none is waiting.
+	/// </summary>
+	private int? kRequestedPage = null;
 	
 	private Transform kListContainerTransform = null;
 	
@@ -207,8 +212,7 @@
 			kSwipeCtl.allowInput = kAllowInputOnAwake;
 			kSwipeCtl.SetMouseRect(GetMouseRect());
 			kSwipeCtl.minValue = kListIndexOnStart;
-			// Default maximum is count minus offset; six items with offset 2 allow pages 0 to 4.
-			kSwipeCtl.maxValue = kOverrideListLengthAsMaxValue ? kMaxValueOfIndex : kListItems.Length - kMaxValueOffset;
+			kSwipeCtl.maxValue = GetLastPage();
 			kSwipeCtl.currentValue = 0;
 			kSwipeCtl.startValue = kListIndexOnStart;
 			// Page size is measured from kListHeight, so the drag distance per page follows the
@@ -218,6 +222,13 @@
 			kSwipeCtl.CalculateEdgeRectsFromMouseRect();
 			kSwipeCtl.Setup();
 			
+			// Applied before kPageIndex is read, so the list opens on the requested page.
+			if(kRequestedPage.HasValue)
+			{
+				ShowPage(kRequestedPage.Value);
+				kRequestedPage = null;
+			}
+			
 			kPageIndex = kSwipeCtl.currentValue;
 			kStartSmoothValue = kSwipeCtl.smoothValue;
 			
@@ -246,6 +257,18 @@
 		return Mathf.Abs(_p3.x - _p4.x);
 	}
 	
+	private int GetLastPage()
+	{
+		// Default maximum is count minus offset; six items with offset 2 allow pages 0 to 4.
+		return kOverrideListLengthAsMaxValue ? kMaxValueOfIndex : kListItems.Length - kMaxValueOffset;
+	}
+	
+	private int ClampPage(int page)
+	{
+		// The first page wins when a short list puts the last page below it.
+		return Mathf.Max(kListIndexOnStart, Mathf.Min(page, GetLastPage()));
+	}
+	
 	/// <summary>
 	/// Gets the mouse rect.
 	/// </summary>
@@ -290,16 +313,74 @@
 	}
 	
 	/// <summary>
-	/// Returns to page 0 and lets LateUpdate ease the container back.
+	/// Returns to page 0 and lets LateUpdate ease the container back. A page still waiting for
+	/// Start is dropped.
 	/// </summary>
 	public void ResetControl()
 	{
+		kRequestedPage = null;
+		
 		if(kSwipeCtl)
 		{
 			kSwipeCtl.currentValue = 0;
 			kSwipeCtl.startValue = kListIndexOnStart;
 			kSwipeCtl.smoothValue = kSwipeCtl.startValue;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the list to the nearest valid page. A call made before Start decides the page the
+	/// list opens on.
+	/// </summary>
+	/// <param name="page">Page.</param>
+	/// <param name="animate">Eases the container when true, places it at once when false.</param>
+	public void GoToPage(int page, bool animate)
+	{
+		if(!kSwipeCtl)
+		{
+			kRequestedPage = page;
+			return;
+		}
+		
+		ShowPage(page);
+		
+		if(!animate)
+		{
+			Vector3 listContainerPosition = kListContainerTransform.localPosition;
+			listContainerPosition.y = kSwipeCtl.currentValue * kListHeightInWorldSpace;
+			kListContainerTransform.localPosition = listContainerPosition;
+		}
+	}
+	
+	public void NextPage()
+	{
+		GoToPage(GetTargetPage() + 1, true);
+	}
+	
+	public void PreviousPage()
+	{
+		GoToPage(GetTargetPage() - 1, true);
+	}
+	
+	private int GetTargetPage()
+	{
+		if(kSwipeCtl)
+		{
+			return ClampPage(kSwipeCtl.currentValue);
+		}
+		
+		return kRequestedPage ?? kListIndexOnStart;
+	}
+	
+	private void ShowPage(int page)
+	{
+		int target = ClampPage(page);
+		
+		kSwipeCtl.currentValue = target;
+		kSwipeCtl.startValue = target;
+		kSwipeCtl.smoothValue = target;
+		// A drag still held must not pull the list away from the new page.
+		kSwipeCtl.inputState = 0;
 	}
 	
 	/// <summary>
